The field numbers of ReplayRaidMapContainer are derived from the alphabetical order of its property names. Renaming, adding or removing one public property therefore silently renumbers others, and replays written earlier then load with values in the wrong properties or fail to load at all. Each property should keep a number of its own that depends neither on its name nor on its neighbours. The numbers in use today must stay exactly as they are, so existing replays and current clients keep working. It is fine if a future public property is not serialized until someone gives it a number.

The contract is declared with ImplicitFields.AllPublic, so protobuf-net collects every public member, sorts the names and counts upwards from 1. Nothing in the class states a number. The class comment already admits the consequence: adding, renaming or removing a public member renumbers the others and breaks data written before. That makes the C# property names part of the stored format, which is the actual defect. A replay is something that gets saved and read back later, so this container is a poor place for numbers that move.

The nastiest case is silent. Today TownHallGold is 14 and TownHallMana is 15. Suppose someone renames TownHallMana to TownHallElixir. Elixir sorts before Gold, so the renamed property becomes 14 and TownHallGold becomes 15, while every other number stays put. An old replay holding 700 gold and 200 mana carries 700 in field 14 and 200 in field 15. Under the present declaration it then reads as 700 elixir and 200 gold. Both are plain integers, so nothing complains. With the number fixed on each property, the renamed one remains 15 and the same replay reads 700 gold and 200 elixir.

Adding a property is louder but no better. A new integer called BattleDuration would sort after AvailableMana and take 5, pushing Commands to 6 and everything after it up by one, until UsedChampions lands on 17. Field 5 of an old replay holds a nested commands message, which cannot be read as an integer, so the load most likely fails outright. With explicit numbers the newcomer takes 17 and nothing else moves; old replays simply leave it at its default.

The remedy is a ProtoMember attribute on each property, and the only delicate part is getting today's numbers right. The sort is ordinal, so I work it out by character: Attacker 1, AvailableChampions 2, AvailableGold 3, AvailableMana 4, Commands 5, CommonMap 6, DebugMessage 7, Defender 8, LootedBuildings 9, OpResult 10, RaidId 11, Resources 12, RoadblockTiles 13, TownHallGold 14, TownHallMana 15, UsedChampions 16. The close pairs deserve a second look: Commands precedes CommonMap because a comes before o, and DebugMessage precedes Defender because b comes before f. The declaration order is quite different, so numbering from top to bottom would be an easy and destructive mistake.

I also drop ImplicitFields.AllPublic from the contract instead of leaving it beside the explicit numbers. Keeping both would leave automatic numbering active for any property that lacks an attribute, and it starts again from 1, which is already taken by Attacker. The price is that a new public property without a number is not serialized at all. That is a visible omission for the person adding it, and it cannot damage data that already exists, so I prefer it and say so in the class comment.

Another route would be to list the members and their numbers in attributes on the class itself. That ties each number to a name written as a string, away from the property, so a rename can still leave the two out of step. Putting the number directly on the property makes it travel with the property through any rename, which is exactly what is wanted here.

Two comments become false and need to follow. The class summary describes alphabetical numbering, and the summary on DebugMessage says it takes part in the implicit numbering. DebugMessage and OpResult are serialized today as 7 and 10, and the server fills both in when it answers that a raid does not exist, so they need attributes as much as the replay data does. Property names and types are untouched, so callers need no adjustment. There is also a NetworkContainersSerializer that handles this container; it is probably built from the same contract, and since the numbers are identical it should remain in agreement.

A test should pin the numbers themselves, not just a round trip, because a round trip passes under any consistent numbering. Serializing a container with RaidId 5 and nothing else set should produce a field with number 11 and value 5. Better still, a replay with distinct values in every property, serialized under the present contract and kept as bytes, should deserialize to those same values under the explicit one. TownHallGold and TownHallMana in particular should differ in that sample, since a swap between them would otherwise go unnoticed.

@@ -13,90 +13,109 @@
 namespace SollaRix.Services.Containers.Raid.Maps
 {
     /// <summary>
-    /// Serialized with protobuf-net using ImplicitFields.AllPublic, so field numbers come from the
-    /// alphabetical order of public member names. Adding, renaming or removing a public member
-    /// renumbers the others and breaks data written before the change.
+    /// Serialized with protobuf-net under explicit field numbers. Saved replays rely on these numbers,
+    /// so never change one and never reuse the number of a removed member. Members can be renamed freely.
+    /// A new member takes a number above the highest one in use; without [ProtoMember] it is not
+    /// serialized at all.
+    /// The numbers do not follow the declaration order: they match the alphabetical order of the member
+    /// names, which is how they were first assigned.
     /// </summary>
     [Serializable]
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public sealed class ReplayRaidMapContainer : IContainer
     {
         /// <summary>
         ///  Id рейда (пустышки, при сохранении на клиенте должно перезаписаться)
         /// </summary>
+        [ProtoMember(11)]
         public int RaidId { get; set; }
 
         /// <summary>
         ///  Атакующий
         /// </summary>
+        [ProtoMember(1)]
         public ReplayPlayerInfoContainer Attacker { get; set; }
 
         /// <summary>
         ///  Кого атакуем
         /// </summary>
+        [ProtoMember(8)]
         public ReplayPlayerInfoContainer Defender { get; set; }
 
         /// <summary>
         ///  Ресурсы, пересекаемые во время атаки
         /// </summary>
+        [ProtoMember(12)]
         public ReplayResourcesListContainer Resources { get; set; }
 
         /// <summary>
         ///  Команды, запущенные в песочнице во время атаки
         /// </summary>
+        [ProtoMember(5)]
         public ReplayCommandFramesListContainer Commands { get; set; }
 
         /// <summary>
         ///  Ограбленные строения
         /// </summary>
+        [ProtoMember(9)]
         public List<RobberryContainer> LootedBuildings { get; set; }
 
         /// <summary>
         ///  Доступное золото у атакующего
         /// </summary>
+        [ProtoMember(3)]
         public int AvailableGold { get; set; }
 
         /// <summary>
         ///  Доступная мана у атакующего
         /// </summary>
+        [ProtoMember(4)]
         public int AvailableMana { get; set; }
 
         /// <summary>
         ///  Золото, хранимое в ратуше
         /// </summary>
+        [ProtoMember(14)]
         public int TownHallGold { get; set; }
 
         /// <summary>
         ///  Мана, хранимая в ратуше
         /// </summary>
+        [ProtoMember(15)]
         public int TownHallMana { get; set; }
 
         /// <summary>
         ///  Тайлы Ротблоков (постоянных)
         /// </summary>
+        [ProtoMember(13)]
         public Tile[] RoadblockTiles { get; set; }
 
         /// <summary>
         ///  Используемые на сражении чемпионы
         /// </summary>
+        [ProtoMember(16)]
         public int[] UsedChampions { get; set; }
 
         /// <summary>
         ///  Доступные на сражении чемпионы
         /// </summary>
+        [ProtoMember(2)]
         public int[] AvailableChampions { get; set; }
 
         /// <summary>
         ///  Размеры карты
         /// </summary>
+        [ProtoMember(6)]
         public CommonMapContainer CommonMap { get; set; }
         #region IContainer implementation
 
         /// <summary>
-        /// Counts as a public member, so it takes part in the implicit field numbering like any
-        /// other property.
+        /// Serialized together with the replay data, so it has a fixed field number like any other
+        /// property.
         /// </summary>
+        [ProtoMember(7)]
         public string DebugMessage { get; set; }
+        [ProtoMember(10)]
         public OperationResult OpResult { get; set; }
 
         #endregion
